The drink type helper can tell a caller which position a drink takes in the list, but nothing there answers the opposite question: which drink sits at a given position. Anyone holding only a position has to keep their own copy of the order, which can drift from the real one unnoticed. Please let callers turn a position back into its drink type, with a clear "no such drink" answer for positions that do not exist. Both directions must always agree. Every drink keeps its current position, unlisted values still give -1, and icon names stay unchanged.

The helper has one job that matters here: it defines the order of the drinks. TypeToIndex assigns Espresso 0, Coffee 1, and so on up to Teapot at 21, and gives -1 for anything else. That order is dense and has no duplicates, so in principle it can be read in either direction. In practice only one direction is available, because the knowledge is locked inside a switch that goes from type to number.

I know that the drink list item view model stores the result of TypeToIndex as its Index and asks ToIconName for its picture. So a position is a value that lives on in the program after the drink type has been translated. Code that later receives only that number, for example from a selection, probably has no direct way back. I would have to check whether any such code exists today, but the gap in the helper is real regardless.

The obvious workaround for a caller is to write the order down again somewhere else. That is the outcome I want to prevent. Two hand-kept lists of 22 drinks will disagree sooner or later, and the symptom is quiet: the wrong drink is picked, with no exception and no compiler warning.

The simplest way to add the reverse would be a second switch, from number to type, next to the first. It would work on day one, but it would repeat the same weakness inside this class. Someone who inserts a drink in the middle would have to renumber both switches by hand, and a slip in either one breaks the round trip.

Another tempting route is a plain cast between int and DrinkType. I reject that because nothing in this code says that the enum's underlying values match the positions. The switch assigns its numbers explicitly, which suggests that the author did not want to depend on the declaration. A cast would also turn any integer into a DrinkType without complaint, so a missing drink could not be recognised.

So I make the order itself the single source. A private, read-only array named OrderedTypes lists the drinks in exactly the sequence in which the switch numbers them, and the position of an entry is its index. TypeToIndex searches this array and the new IndexToType reads from it. The two cannot disagree about an entry, because neither holds any numbers of its own.

For the search I use Array.IndexOf. On a zero-based array it returns -1 when the value is absent, which is precisely the signal TypeToIndex gives today through its default branch. That means no special handling is needed to preserve the contract. The search is linear, but over 22 entries that is of no concern for a value a list item looks up for itself.

Two inputs show that the forward direction holds. For LatteMacchiato the switch returns 3 today; in the array it is the fourth entry, so the search also returns 3. For an integer cast to DrinkType that matches no listed drink, the switch reaches its default and returns -1, and the search finds nothing and returns -1 as well. Teapot is the last case with 21 and becomes the last of 22 entries, so it stays at 21.

In the new direction, position 3 gives LatteMacchiato and position 21 gives Teapot. Position 22 equals the array length and therefore gives null, as does any negative number. The bounds check has to use "greater than or equal to" against the length, because the length itself is the first position that does not exist.

I return a nullable DrinkType rather than throwing or falling back to Espresso. A fallback would be dangerous in this setting, since a bad position would look like a valid order for an espresso. Null also matches the way the class already reports a missing icon, and it composes well: feeding the -1 from TypeToIndex straight into IndexToType gives null, so an unlisted value stays recognisably unlisted through the round trip.

IndexToType is an ordinary static method, not an extension on int. Every integer in any file importing this namespace would otherwise offer a drink lookup, which is noise. The existing methods keep their names, signatures and extension form, so the view model's static-style calls continue to compile and receive the same values.

I leave ToIconName as a switch. It would be possible to fold icon names into the same table, but icons are a different kind of mapping: several drinks share one picture, so there is no single answer in the reverse direction. The comment at the top of that method already explains this, and I extend it to say that this is why there is no icon counterpart to the new lookup. The opening comment of the source also needs correcting, since it describes two plain switches without shared state, and that stops being true.

There is one thing the switch gave for free that the array does not. The compiler rejects a duplicate case label, whereas a drink listed twice in an array compiles happily. The second entry would then answer in IndexToType, but TypeToIndex would always report the first. The array is also sensitive to where a new drink is inserted, because everything after it moves. I put a comment on the field stating that new drinks belong at the end and each one must appear once.

A test should pin down the full table of 22 pairs as literal numbers, not computed from the helper, so that an accidental reordering is caught. It should then check that each position from 0 to 21 converts to a drink and back to the same position, which also exposes duplicates. Finally it should cover the edges: -1 and 22 give null from IndexToType, and an unlisted cast value gives -1 from TypeToIndex.

@@ -1,8 +1,11 @@
 /*
- * Extension methods that turn a DrinkType into a numeric position and into an icon resource name.
- * The two methods are plain switches with no shared state. TypeToIndex signals an unhandled value
- * with -1 and ToIconName with null, so callers must check for these before using the result.
+ * Methods that turn a DrinkType into a numeric position and into an icon resource name, and a
+ * position back into its DrinkType. Both position methods read one fixed order, while ToIconName
+ * is a plain switch. TypeToIndex signals an unhandled value with -1, IndexToType and ToIconName
+ * with null, so callers must check for these before using the result.
  */
+using System;
+
 namespace Torrito.Appliances.Models.CoffeMaker
 {
     /// <summary>
@@ -10,6 +13,35 @@
     /// </summary>
     public static class DrinkTypeHelper
     {
+        // The one place that defines the order of the drinks: the position of an entry is its
+        // index. List each drink type only once and add new ones at the end, because inserting or
+        // moving an entry changes the index of the entries around it.
+        private static readonly DrinkType[] OrderedTypes =
+        {
+            DrinkType.Espresso,
+            DrinkType.Coffee,
+            DrinkType.Cappuccino,
+            DrinkType.LatteMacchiato,
+            DrinkType.Ristretto,
+            DrinkType.CoffeeLong,
+            DrinkType.CappuccinoItaliano,
+            DrinkType.CoffeeLatte,
+            DrinkType.EspressoMacchiato,
+            DrinkType.CafeAuLait,
+            DrinkType.FlatWhite,
+            DrinkType.CaffeAmericano,
+            DrinkType.LongBlack,
+            DrinkType.HotWater,
+            DrinkType.HotMilk,
+            DrinkType.MilkFroth,
+            DrinkType.GreenTea,
+            DrinkType.BlackTea,
+            DrinkType.HerbTea,
+            DrinkType.FruitTea,
+            DrinkType.Coffeepot,
+            DrinkType.Teapot
+        };
+
         /// <summary>
         /// Туs the index.
         /// </summary>
@@ -17,60 +49,10 @@
         /// <returns>Returns an integer</returns>
         public static int TypeToIndex(this DrinkType type)
         {
-            // The cases produce a dense range from 0 to 21 in switch order, with one distinct
-            // index per drink type. For example, LatteMacchiato gives 3 and Teapot gives 21.
-            switch (type)
-            {
-                case DrinkType.Espresso:
-                    return 0;
-                case DrinkType.Coffee:
-                    return 1;
-                case DrinkType.Cappuccino:
-                    return 2;
-                case DrinkType.LatteMacchiato:
-                    return 3;
-                case DrinkType.Ristretto:
-                    return 4;
-                case DrinkType.CoffeeLong:
-                    return 5;
-                case DrinkType.CappuccinoItaliano:
-                    return 6;
-                case DrinkType.CoffeeLatte:
-                    return 7;
-                case DrinkType.EspressoMacchiato:
-                    return 8;
-                case DrinkType.CafeAuLait:
-                    return 9;
-                case DrinkType.FlatWhite:
-                    return 10;
-                case DrinkType.CaffeAmericano:
-                    return 11;
-                case DrinkType.LongBlack:
-                    return 12;
-                case DrinkType.HotWater:
-                    return 13;
-                case DrinkType.HotMilk:
-                    return 14;
-                case DrinkType.MilkFroth:
-                    return 15;
-                case DrinkType.GreenTea:
-                    return 16;
-                case DrinkType.BlackTea:
-                    return 17;
-                case DrinkType.HerbTea:
-                    return 18;
-                case DrinkType.FruitTea:
-                    return 19;
-                case DrinkType.Coffeepot:
-                    return 20;
-                case DrinkType.Teapot:
-                    return 21;
-                // Any value not listed, such as an integer cast to DrinkType outside the named
-                // members, returns -1. That is not a valid position in a zero-based collection, so
-                // it must be checked before indexing.
-                default:
-                    return -1;
-            }
+            // Any value not listed, such as an integer cast to DrinkType outside the named
+            // members, returns -1. That is not a valid position in a zero-based collection, so
+            // it must be checked before indexing.
+            return Array.IndexOf(OrderedTypes, type);
         }
 
         /// <summary>
@@ -81,7 +63,8 @@
         public static string ToIconName(this DrinkType type)
         {
             // Unlike TypeToIndex, this mapping lets several drink types share one icon, so an icon
-            // name cannot be mapped back to a single drink type.
+            // name cannot be mapped back to a single drink type. That is why IndexToType has no
+            // counterpart for icon names.
             switch (type)
             {
                 case DrinkType.Espresso:
@@ -139,5 +122,21 @@
             // and the method returns null instead of throwing.
             return null;
         }
+
+        /// <summary>
+        /// Gets the drink type at a position, the reverse of TypeToIndex.
+        /// </summary>
+        /// <param name="index">The zero-based position.</param>
+        /// <returns>Returns the drink type, or null if no drink type has that position.</returns>
+        public static DrinkType? IndexToType(int index)
+        {
+            // The check also covers the -1 that TypeToIndex returns for an unlisted value.
+            if (index < 0 || index >= OrderedTypes.Length)
+            {
+                return null;
+            }
+
+            return OrderedTypes[index];
+        }
     }
 }
